The listener has no way to react to a double click. Subscribers who need one must keep their own timers, or read the click count themselves inside onPointerClick. I want a separate event, onDoubleClick, that fires when a click is the second of a quick pair. Ordinary click handling must keep working exactly as it does today.

Today OnPointerClick does one thing. If onPointerClick has subscribers, it forwards gameObject and the PointerEventData to them. Unity already tracks rapid repeated clicks: PointerEventData.clickCount rises when clicks land in quick succession. Nothing here acts on that count, so every caller who wants double-click behaviour has to put the same check inside its own click handler. A dedicated event, declared next to the other mouse events, is the natural fit for a class whose whole job is to turn EventSystem callbacks into named C# events.

I considered a separate timer that records the time of the last click. That would duplicate the threshold the EventSystem already applies, and it could disagree with it. Reading eventData.clickCount keeps one source of truth. It also needs no new fields or Update loop. It stays inside the override that already receives the data.

The new event fires in addition to onPointerClick, never instead of it. It fires after onPointerClick has run. Existing subscribers therefore see every click exactly as they do now, including the second click of a pair. For clickCount 1, only onPointerClick fires, both today and afterwards. For clickCount 2, today only onPointerClick fires; with the change, onPointerClick fires and then onDoubleClick fires with the same gameObject and data. For clickCount 3, only onPointerClick fires. I compare with exactly 2 rather than "at least 2" because clickCount keeps climbing on a third or fourth quick click. A triple click should give one double-click notification, not two.

The event is a public field-like event declared on this class. The reflection-based ClearAllEvents should therefore pick it up with no changes. GetEvents lists it, and GetField on the runtime type finds its backing field by the same name. So ClearAllEvents on a listener should drop double-click subscribers along with the rest. The doc comment on OnPointerClick currently says only that it fires when press and release happen on the object. I extend that comment to state the extra event and the clickCount rule, so it stays accurate.

A test should call OnPointerClick on a listener with a PointerEventData whose clickCount is set to 2. It should check that onPointerClick fires once and onDoubleClick fires once, in that order, with the button as the GameObject. It should repeat the call with clickCount 1 and with clickCount 3 and check that onDoubleClick stays silent. A further case should call ClearAllEvents and then a clickCount 2 click, and confirm that no double-click handler runs.

@@ -56,6 +56,10 @@
         ///  鼠标点击并释放UI再触发事件   
         /// </summary>  
         public event PointerEventDelegate onPointerClick;
+        /// <summary>
+        ///  鼠标快速连续点击两次UI触发事件(在onPointerClick之后触发)   
+        ///  </summary>
+        public event PointerEventDelegate onDoubleClick;
 
         #endregion
 
@@ -255,13 +259,22 @@
         }
 
         /// <summary>
-        /// Called when the press and the release both happen on this object.
+        /// Called when the press and the release both happen on this object. onPointerClick fires
+        /// on every click; onDoubleClick fires in addition, afterwards, when this click is the
+        /// second of a quick pair as counted by eventData.clickCount.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
             if (onPointerClick != null)
             {
                 onPointerClick(gameObject, eventData);
+            }
+
+            // clickCount keeps rising on a third or fourth quick click, so only the exact second
+            // click counts; a triple click raises onDoubleClick once, not twice.
+            if (eventData.clickCount == 2 && onDoubleClick != null)
+            {
+                onDoubleClick(gameObject, eventData);
             }
         }
 
